Callers of the panel base have no way to learn when a show or hide animation has actually finished. Today they can only poll IsShow or IsHide, and IsShow turns true the moment Bringin is called, long before the tween settles. A closing panel destroys itself with nothing told beforehand. Bringin and Dismiss should optionally accept something to run once that transition completes. Subclasses should get overridable moments for the same two events. A transition that is interrupted by a newer Bringin or Dismiss must not report completion later. Existing calls must keep working unchanged.

The class runs show and hide through a small state machine. Bringin either jumps straight to Idle through OnEndOpenAnim when _animType is AnimType.None, or enters TweenForward. Entering TweenForward calls PlayForward, and every Update checks whether _tweener.tweenFactor has reached 1.0f. Dismiss records _autoDestroy and then either calls OnEndCloseAnim directly or enters TweenReverse, which polls until the factor is 0.0f or below. OnEndCloseAnim then moves to Hide, or to End followed by Destroy( this.cachedGameObject ).

The problem is that the moment a transition finishes is known only inside the private OnEndOpenAnim and OnEndCloseAnim. Nothing outside can observe it. IsShow and IsHide do not help. IsShow compares against State.Hide only, so it is true throughout TweenForward, Idle, TweenReverse and End. A caller that wants to enable input once the panel is fully open, or chain the next panel once this one has gone, has to guess at the tween length or poll tweenFactor itself. With autoDestroy the object disappears with no notice, so the owner cannot even drop its reference cleanly.

I want to add overloads Bringin( System.Action onOpened ) and Dismiss( bool autoDestroy, System.Action onClosed ). The existing parameterless Bringin and the one-argument Dismiss stay and forward with null. A caller that compiles today keeps the same signatures and the same behaviour. Bringin(null) is not ambiguous, because only one overload takes an argument. I write System.Action fully qualified rather than adding using System. Together with using UnityEngine that import would make Object and Random ambiguous for any later code, and the file's style is one import anyway.

The pending callbacks live in two fields, _onOpened and _onClosed. Every Bringin stores its callback and clears _onClosed. Every Dismiss stores its callback and clears _onOpened. This handles interruption. If a panel is mid-TweenReverse and Bringin is called, the state machine leaves TweenReverse, ST_TweenReverse stops running, and that close never completes. The close callback must not fire later, so it is dropped at once. A second Bringin during TweenForward likewise replaces the first open callback. Only the most recent request is ever answered, and each callback runs at most once.

I considered a single pending-callback field, because only one transition can be in flight. Two fields cost almost nothing. They also make it impossible to hand an open callback to a close completion by mistake, which matters once subclasses start calling these methods from hooks.

Besides the callbacks, subclasses get two protected virtual methods, OnOpened and OnClosed, with empty bodies. AwakeImpl already shows that this class is meant to be extended by overriding. A subclass that always wants to react to its own open, for example to focus a control, should not have to pass a lambda on every Bringin call. Each hook runs before the caller's callback, so the panel's own reaction happens before outside code acts on it.

Order inside the completion handlers matters for re-entrancy. In OnEndOpenAnim I first set State.Idle, as today. Then I copy _onOpened into a local, clear the field, call OnOpened, and finally invoke the local if it is non-null. Clearing before invoking means a callback that immediately calls Dismiss, or Bringin again, installs its own pending callback without it being wiped afterwards. The callback sees the machine already in Idle, so IsShow answers true and a new Dismiss starts from a settled state. If a hook itself calls Dismiss, the captured open callback still runs. That is acceptable, because the open did finish.

OnEndCloseAnim captures and clears _onClosed first, then branches as before. In the Hide branch it sets State.Hide and then notifies. In the autoDestroy branch it sets State.End, notifies, and only then calls Destroy. Unity defers the actual destruction to the end of the frame, so the callback would run against a live object either way. Notifying before the Destroy call keeps the sequence readable: the object is told it closed, then it goes. The existing comment that End is entered before Destroy and that IsShow stays true for the rest of the frame remains accurate, so I leave it. The branch is chosen before the callback runs. That means a callback that calls Dismiss( false ) cannot cancel the pending Destroy, which matches the promise autoDestroy made. The notify step is the same in both branches, so I pull it into one small private NotifyClosed that calls OnClosed and then the callback.

One consequence callers should know about is AnimType.None. There, Bringin and Dismiss call the completion handlers synchronously, so the callback runs before Bringin or Dismiss returns. I state this in the XML comment on the new overloads, so nobody assumes it is always deferred to a later frame.

Take an example with AnimType.Tween. Bringin( cb ) is called while hidden. Today: Hide_Exit enables the panel, TweenForward starts, and several Updates later tweenFactor reaches 1.0f and the state becomes Idle with nothing else happening. Afterwards: the same steps occur, and in that same Update, right after Idle is entered, OnOpened runs and then cb runs once. If Dismiss( false ) is called halfway through the open, _onOpened is cleared. The reverse tween runs, and when tweenFactor drops to 0.0f the state becomes Hide, OnClosed runs, and cb is never called.

A second example uses AnimType.None and Dismiss( true, cb ). Today it sets State.End and calls Destroy inside Dismiss. Afterwards it sets State.End, runs OnClosed, runs cb, and then calls Destroy, all before Dismiss returns.

Nothing else in the class needs to change. The state table in SetupState, the tween handlers and the Hide enter and exit handlers all behave as before. The header comment at the top describes the lifecycle, so I extend it by a short paragraph on the callbacks, the hooks and the interruption rule, so it stays a true summary.

A test should pin down several things. A callback passed to Bringin fires exactly once and only after IsShow is true with the machine in Idle. An interrupted open or close never fires its callback. With AnimType.None the callback runs before the call returns. A callback that calls Bringin or Dismiss from inside itself gets its own later notification rather than losing it. With autoDestroy, the close callback runs before the GameObject is destroyed. A final case should confirm that the old Bringin() and Dismiss( bool ) calls still complete transitions without throwing when no callback is given.

@@ -3,6 +3,12 @@
  * it enables it. Bringin goes to TweenForward, and Update polls tweenFactor until it reaches 1,
  * then moves to Idle; with AnimType.None it jumps to Idle at once. Dismiss reverses until the
  * factor reaches 0, then goes to Hide or, with autoDestroy, to End and destroys the GameObject.
+ *
+ * Both calls take an optional callback that runs once the open or close has finished, after the
+ * state has changed; OnOpened and OnClosed let subclasses react to the same moments and run just
+ * before that callback. Every Bringin or Dismiss discards the callback still pending from an
+ * earlier call, so an interrupted transition never reports completion and each callback runs at
+ * most once.
  */
 using UnityEngine;
 
@@ -33,6 +39,12 @@
 	/// Set by Dismiss and read only when the close finishes.
 	/// </summary>
 	bool _autoDestroy = false;
+	/// <summary>
+	/// Callbacks handed to Bringin and Dismiss, kept until that transition finishes. Each is cleared
+	/// before it runs and whenever another Bringin or Dismiss replaces the transition.
+	/// </summary>
+	System.Action _onOpened;
+	System.Action _onClosed;
 
 	public bool IsShow()
 	{
@@ -46,6 +58,17 @@
 
 	public void Bringin()
 	{
+		Bringin( null );
+	}
+
+	/// <summary>
+	/// Shows the panel and calls onOpened once it has settled in Idle. With AnimType.None the
+	/// callback runs before this method returns.
+	/// </summary>
+	public void Bringin( System.Action onOpened )
+	{
+		_onOpened = onOpened;
+		_onClosed = null;
 		if( _animType == AnimType.None )
 		{
 			OnEndOpenAnim();
@@ -58,7 +81,18 @@
 	
 	public void Dismiss( bool autoDestroy )
 	{
+		Dismiss( autoDestroy, null );
+	}
+
+	/// <summary>
+	/// Hides the panel and calls onClosed once it has reached Hide, or End when autoDestroy is set.
+	/// With AnimType.None the callback runs before this method returns.
+	/// </summary>
+	public void Dismiss( bool autoDestroy, System.Action onClosed )
+	{
 		_autoDestroy = autoDestroy;
+		_onOpened = null;
+		_onClosed = onClosed;
 		if( _animType == AnimType.None )
 		{
 			OnEndCloseAnim();
@@ -72,6 +106,21 @@
 	void Awake()
 	{
 		AwakeImpl();
+	}
+
+	/// <summary>
+	/// Called when the panel has finished opening, just before the callback given to Bringin.
+	/// </summary>
+	protected virtual void OnOpened()
+	{
+	}
+
+	/// <summary>
+	/// Called when the panel has finished closing, just before the callback given to Dismiss. With
+	/// autoDestroy the GameObject is still alive here and is destroyed right after.
+	/// </summary>
+	protected virtual void OnClosed()
+	{
 	}
 	
 	/// <summary>
@@ -151,19 +200,39 @@
 	private void OnEndOpenAnim()
 	{
 		_stateMachine.SetNextStateImmediate( State.Idle );
+		System.Action callback = _onOpened;
+		_onOpened = null;
+		OnOpened();
+		if( callback != null )
+		{
+			callback();
+		}
 	}
 
 	private void OnEndCloseAnim()
 	{
+		System.Action callback = _onClosed;
+		_onClosed = null;
 		// End is entered before Destroy, so IsShow still reports true for the rest of the frame.
 		if( _autoDestroy )
 		{
 			_stateMachine.SetNextStateImmediate( State.End );
+			NotifyClosed( callback );
 			Destroy( this.cachedGameObject );
 		}
 		else
 		{
 			_stateMachine.SetNextStateImmediate( State.Hide );
+			NotifyClosed( callback );
+		}
+	}
+
+	private void NotifyClosed( System.Action callback )
+	{
+		OnClosed();
+		if( callback != null )
+		{
+			callback();
 		}
 	}
 
